The nest viewer test drives a drag with exactly one mouse move between press and release. Real mouse input sends many moves per drag, so two things go unchecked. One is whether several moves add up to the same end position as one move. The other is whether the whole drag counts as a single undo step rather than one step per move. The test helper should be able to send a drag as several moves. A test should check that such a drag lands where the single-move drag does and that one Undo reverses it.

The test's private `DraggableNestViewer` exposes a public `Drag(from, to)` that calls `OnMouseDown` at `from`, then one `OnMouseMove` at `to`, then `OnMouseUp` at `to`. Its own comment says so: one press, one move and one release. The single test builds a 32 × 40 sheet and places the rose at (1, 1) and the tulip at (18, 1). It then drags the tulip's layer up by 20 × `DesignScale` screen pixels. It checks that the layer sits at (18, 21), and that one `Undo` puts it back at (18, 1). A second `Undo` leaves only the rose on each sheet.

This covers a drag that is a single mouse-move event, which is the one case real input almost never produces. A viewer could track the drag incrementally, adding each move's delta to the layer. It could also record an undo entry for every `OnMouseMove` rather than one per drag. The present test cannot tell either way. With one move, "delta since press" and "sum of per-move deltas" are the same number, and "one undo entry per move" and "one per drag" are the same count. I want the helper to be able to split a drag into several moves, and a second test that uses that.

I give `Drag` an optional `steps` parameter that defaults to 1. The existing call `Drag(grip, target)` keeps sending exactly one move to `to`, so the first test is unchanged in effect. For steps above 1, the intermediate points lie evenly on the line from `from` to `to`. The last move is always `to` itself, not `from + (to - from) * steps / steps`. The float product and quotient can miss `to` by an ulp, and the following `(int)` cast could then drop a whole pixel. A value below 1 is raised to 1 with `Math.Max`, so a drag always contains at least one move. `System` is already imported.

Truncating the intermediate points to whole pixels does not move the end point. Take a grip at screen Y 300.6 and a target 20 × `DesignScale` above it, and say that comes to 200.6. With five steps the moves go to 280.6, 260.6, 240.6, 220.6 and then exactly 200.6. After the cast these are 280, 260, 240, 220 and 200. Whether the viewer measures from the press point (cast to 300) or sums the per-move deltas, the total is 300 − 200 = 100 pixels. That is the same as today's single move from 300 to 200. The comment about the grip point not depending on fractions still holds, and I keep it beside the new loop.

The new test needs the same two-design layout, so I move the setup into a static factory. It takes the rose and tulip records as `out` parameters, because the assertions need their IDs. It does exactly what the inline lines do now: set `SheetSize`, call `SetBounds(0, 0, 420, 520)`, add one sheet, then add and place each design at the same points in the same order. The comment about giving the viewer a client area moves with the `SetBounds` call. The first test then opens its `using` block on the factory's result, and its assertions stay word for word. The variables are declared before the `using` rather than with `out var`, to match the older style of the file.

The new test grips the tulip at world (20, 2), the same point as before, and drags it up 20 world units in five moves. It then asserts the same end state as the single-move test: one selected layer, X at 18 and Y at 21 within one decimal place, and no overlapping layers on sheet 0. The important part is the undo sequence. The first `Undo` must return the layer exactly to (18, 1). The second `Undo` must remove the tulip's placement, so each sheet holds only the rose. If the viewer stored one entry per move, the first `Undo` would leave the layer at about Y 17, and the position assertion would fail. If it stored entries for the later moves only, the second `Undo` would leave the tulip in place, and the final `Assert.All` would fail.

I keep the step count at five. That is enough to make per-move undo entries or accumulated rounding show up, and few enough that every intermediate point stays well inside the 420 × 520 client area. The upward path from world Y 2 to 22 stays on the 40-unit-tall sheet the whole way.

Nothing outside the test class changes. `DraggableNestViewer` and the factory are private, the existing test name stays, and the existing `Drag` call compiles against the new signature because of the default argument. No check in the first test is dropped or loosened. It only gets its viewer from the shared factory.

@@ -19,30 +19,48 @@
 		/// </summary>
 		private class DraggableNestViewer : NestViewer
 		{
-			public void Drag(PointF from, PointF to)
+			public void Drag(PointF from, PointF to, int steps = 1)
 			{
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, (int)from.X, (int)from.Y, 0));
-				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, (int)to.X, (int)to.Y, 0));
-				// One press, one move and one release; the points are cut down to whole pixels, so
+				// One press, then steps moves evenly along the way (at least one, the last landing
+				// exactly on to), then one release; the points are cut down to whole pixels, so
 				// the grip point must not depend on fractions.
+				int moves = Math.Max(1, steps);
+				for (int step = 1; step <= moves; step++)
+				{
+					PointF at = step == moves
+						? to
+						: new PointF(from.X + (to.X - from.X) * step / moves, from.Y + (to.Y - from.Y) * step / moves);
+					OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, (int)at.X, (int)at.Y, 0));
+				}
 				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, (int)to.X, (int)to.Y, 0));
 			}
+		}
+
+		/// <summary>
+		/// Builds a viewer with one 32 × 40 sheet, the rose placed at (1, 1) and the tulip at (18, 1).
+		/// </summary>
+		private static DraggableNestViewer CreateViewerWithRoseAndTulip(out TProjectRec rose, out TProjectRec tulip)
+		{
+			var viewer = new DraggableNestViewer { SheetSize = new SizeF(32, 40) };
+			// Gives the viewer a client area, so that WorldToScreen has something to map onto.
+			viewer.SetBounds(0, 0, 420, 520);
+			viewer.AddSheet(Guid.Empty);
+			rose = DesignerDataFolderTest.NewDesign("rose.wzx", Guid.Empty);
+			tulip = DesignerDataFolderTest.NewDesign("tulip.wzx", Guid.Empty);
+			viewer.AddProjectSource(new NestSource(rose, rose.Design));
+			viewer.AddDesignToSheet(rose.ID.Value, "rose", new PointF(1, 1));
+			viewer.AddProjectSource(new NestSource(tulip, tulip.Design));
+			viewer.AddDesignToSheet(tulip.ID.Value, "tulip", new PointF(18, 1));
+			return viewer;
 		}
 
 		[Fact]
 		public void DesignsArePlacedLayerByLayerAndADraggedLayerIsPutBackByUndo()
 		{
-			using (var viewer = new DraggableNestViewer { SheetSize = new SizeF(32, 40) })
+			TProjectRec rose, tulip;
+			using (var viewer = CreateViewerWithRoseAndTulip(out rose, out tulip))
 			{
-				// Gives the viewer a client area, so that WorldToScreen has something to map onto.
-				viewer.SetBounds(0, 0, 420, 520);
-				viewer.AddSheet(Guid.Empty);
-				TProjectRec rose = DesignerDataFolderTest.NewDesign("rose.wzx", Guid.Empty);
-				TProjectRec tulip = DesignerDataFolderTest.NewDesign("tulip.wzx", Guid.Empty);
-				viewer.AddProjectSource(new NestSource(rose, rose.Design));
-				viewer.AddDesignToSheet(rose.ID.Value, "rose", new PointF(1, 1));
-				viewer.AddProjectSource(new NestSource(tulip, tulip.Design));
-				viewer.AddDesignToSheet(tulip.ID.Value, "tulip", new PointF(18, 1));
 
 				Assert.Equal(2, viewer.SheetCount);
 				// Layer 0 of each design goes on sheet 0 and layer 1 on sheet 1.
@@ -68,5 +86,30 @@
 				Assert.All(viewer.NestLayout.Sheets, sheet => Assert.Equal(rose.ID.Value, sheet.Single().ProjectID));
 			}
 		}
+
+		[Fact]
+		public void ADragMadeOfSeveralMovesEndsWhereASingleMoveDoesAndIsUndoneInOneStep()
+		{
+			TProjectRec rose, tulip;
+			using (var viewer = CreateViewerWithRoseAndTulip(out rose, out tulip))
+			{
+				NestLayer layer = viewer.NestLayout[0].Single(l => l.ProjectID == tulip.ID);
+				PointF grip = viewer.WorldToScreen(new PointF(20, 2));
+				// Five moves on the way up, as real mouse input sends them; the layer must end
+				// where the single-move drag leaves it, at X 18 and Y 21.
+				viewer.Drag(grip, new PointF(grip.X, grip.Y - 20 * viewer.DesignScale), 5);
+				Assert.Equal(1, viewer.SelectionCount);
+				Assert.Equal(18, layer.Location.X, 1);
+				Assert.Equal(21, layer.Location.Y, 1);
+				Assert.False(viewer.NestLayout[0].HasOverlappingLayers);
+
+				// The whole drag is one change, so one Undo puts the layer back at the start ...
+				Assert.True(viewer.Undo());
+				Assert.Equal(new PointF(18, 1), layer.Location);
+				// ... and the next Undo removes the tulip's placement, not an intermediate move.
+				Assert.True(viewer.Undo());
+				Assert.All(viewer.NestLayout.Sheets, sheet => Assert.Equal(rose.ID.Value, sheet.Single().ProjectID));
+			}
+		}
 	}
 }
